User illuminant names do not reliably survive a trip through the adaptor. Setting one that is too long for the SDK field silently cuts it, and reading one back drops every zero byte, including those inside the name, so different names can look the same and a read-then-write can alter what is stored. Callers need a way to ask, per call, for the name to be handled exactly, for both the single and the numbered illuminant: a write that would lose non-zero bytes fails with an argument error before reaching the instrument, and a read returns every byte the SDK gave. Calls that do not ask must behave as today.

The four user illuminant methods all touch the name on its way past. SetUserIlluminant and SetUserIlluminantMulti build a zero-filled array of SIZE_UUID bytes and copy in as much of the caller's name as fits. GetUserIlluminant and GetUserIlluminantMulti filter the returned name with Where(x => x != 0). Both steps are convenient for short plain names, but both can lose information, and neither gives the caller any sign of it.

On the write side the loss comes from the Math.Min in the Array.Copy call. A name of SIZE_UUID + 1 bytes whose last byte is 0x5A is sent without that byte, and the result code only reflects what the SDK thinks of the shortened name. Two long names that differ only in their tail therefore become the same name on the instrument, and the caller finds out by reading it back, if at all.

On the read side the filter goes further than undoing the padding. If the SDK returns {0x41, 0x00, 0x42, 0x00, 0x00}, the caller gets {0x41, 0x42}, which is also what a stored {0x41, 0x42, 0x00, 0x00, 0x00} gives. If that caller then changes some other part of the illuminant and sets it again, the name goes out as 0x41, 0x42 and zeros, so the stored name has changed although nobody meant to touch it. Any name encoding that uses two bytes per character would suffer badly from this.

I don't want to change the default. Existing callers probably compare or display the stripped name, and some may pass long names and rely on the cut. So I add an optional exactName argument, false when omitted, at the end of all four signatures. One flag with one meaning on both sides is easier to explain than a strictness switch on the setters and a separate raw switch on the getters. Source calls that omit it still compile and take the same path. Assemblies built against the old signatures need a rebuild, and any code that turns one of these methods into a delegate still has to be checked, since optional arguments are not applied there.

For exact reads I considered trimming only the trailing zeros, which looks tidier. It isn't exact, though: a two-byte encoding of the letter A is 0x41, 0x00, and trimming would take away half of the character. The adaptor can't tell padding from a zero that belongs to the name, so with exactName set the getter leaves the array as the SDK returned it. The five-byte example then comes back as all five bytes, and the caller, who knows the encoding, decides where the name ends.

For exact writes the rule is that nothing meaningful may be lost. Refusing every array longer than SIZE_UUID would be too blunt, because extra zero bytes past the field say nothing that the padding doesn't already say. So the check looks at the bytes beyond the field and throws only if one of them is non-zero. The SIZE_UUID + 1 name ending in 0x5A is refused, the same length ending in 0x00 is accepted, and a name of exactly SIZE_UUID bytes has nothing beyond the field and passes.

The refusal is an ArgumentException raised while the padded array is being built, which is before the SDK call in both setters, so the instrument keeps whatever it had. I prefer that to a made-up ResultCodeEnum value, since that enum carries codes returned by the SDK, and a fault in the argument isn't one of those. The message states the field size so the caller knows what to shorten to.

The two setters hold the same padding lines today, and adding the check to both copies would double a rule that must not drift apart. I move the padding into one private helper, PadUserIlluminantName, which both call. Without the flag it performs the same copy, so a three-byte name still fills three slots and a null name still throws NullReferenceException when its Length is read. With the flag a null name fails one step earlier, as an ArgumentNullException from Skip, still ahead of the SDK. The getters only need a condition around the line they already have, so a helper there would add nothing.

Some comments would become false. The description at the top of the class file says all zero bytes are removed on the way out, and the comment in GetUserIlluminantMulti speaks of a result length starting from 0. Both now have to mention the exact case.

Tests should pin the defaults first: a long name is still cut, and an inner zero is still dropped when the flag is omitted. Then, with exactName, they should cover a non-zero byte past the field throwing without an SDK call, a zero byte there being accepted, and a name with an inner zero being read and written back with the same bytes in the field. The numbered variants deserve the same cases, because they have their own signatures and could easily miss the flag. The read and write cases probably need an instrument or a substitute for the SDK.

@@ -5,7 +5,9 @@
  * then hands the raw code to ThrowExceptionIfCommandIsFailed, copies any ref results into out
  * parameters, and returns the code cast to ResultCodeEnum. Most calls go through CMMISDK_API, and
  * two go through CMMISDK_JIG_API. The user-illuminant methods also reshape the byte-array name on
- * the way in (padded or truncated to SIZE_UUID) and on the way out (all zero bytes removed).
+ * the way in (padded or truncated to SIZE_UUID) and on the way out (all zero bytes removed). When
+ * the caller asks for the exact name, a name that would lose non-zero bytes is refused before the
+ * SDK call, and a name that is read keeps every byte the SDK returned.
  */
 using System;
 using System.Linq;
@@ -554,23 +556,38 @@
         }
 
         /// <summary>
+        /// Rebuilds a user illuminant name as a zero-filled array of exactly SIZE_UUID bytes.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exactName">true to refuse a name that would lose non-zero bytes</param>
+        /// <returns></returns>
+        private byte[] PadUserIlluminantName(byte[] name, bool exactName)
+        {
+            var param = new byte[SIZE_UUID];
+            // Zero bytes past the end equal the padding, so only a non-zero byte there is a loss.
+            if (exactName && name.Skip(param.Length).Any(x => x != 0))
+            {
+                throw new ArgumentException($"The user illuminant name does not fit in {param.Length} bytes.", nameof(name));
+            }
+            // Copies at most SIZE_UUID bytes: a 3-byte name fills the first three slots and leaves
+            // the rest zero, while a longer name is cut at SIZE_UUID. Without exactName, a null
+            // name throws NullReferenceException when its Length is read.
+            Array.Copy(name, param, Math.Min(param.Length, name.Length));
+            return param;
+        }
+
+        /// <summary>
         /// CMMISDK_SetUserIlluminant
         /// </summary>
         /// <param name="userIlluminantData"></param>
-        /// <returns></returns>
-        public ResultCodeEnum SetUserIlluminant(Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData)
+        /// <param name="exactName">true to refuse a name that would be cut, instead of cutting it</param>
+        /// <returns></returns>
+        public ResultCodeEnum SetUserIlluminant(Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData, bool exactName = false)
         {
             const string method = "CMMISDK_SetUserIlluminant";
             const int line = 2338;
-            // The name is rebuilt as a zero-filled array of exactly SIZE_UUID bytes before it is
-            // sent.
-            var param = new byte[SIZE_UUID];
-            // Copies at most SIZE_UUID bytes: a 3-byte name fills the first three slots and leaves
-            // the rest zero, while a longer name is cut at SIZE_UUID. A null name throws
-            // NullReferenceException when its Length is read, before any SDK call.
-            Array.Copy(userIlluminantData.name, param, Math.Min(param.Length, userIlluminantData.name.Length));
             // The padded array replaces the name on the value passed to the SDK.
-            userIlluminantData.name = param;
+            userIlluminantData.name = PadUserIlluminantName(userIlluminantData.name, exactName);
             var ret = Dradevio.CMMISDK.API.CMMISDK_API.CMMISDK_SetUserIlluminant(_instrumentNo, ref userIlluminantData);
             ThrowExceptionIfCommandIsFailed(ret, method, className, line);
             return (ResultCodeEnum)ret;
@@ -581,16 +598,14 @@
         /// </summary>
         /// <param name="userIlluminantData"></param>
         /// <param name="inNum"></param>
-        /// <returns></returns>
-        public ResultCodeEnum SetUserIlluminantMulti(Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData, int inNum)
+        /// <param name="exactName">true to refuse a name that would be cut, instead of cutting it</param>
+        /// <returns></returns>
+        public ResultCodeEnum SetUserIlluminantMulti(Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData, int inNum, bool exactName = false)
         {
             const string method = "CMMISDK_SetUserIlluminantMulti";
             const int line = 2355;
             // Same fixed-length padding as SetUserIlluminant.
-            var param = new byte[SIZE_UUID];
-            // Shorter names are zero-filled and longer ones truncated to SIZE_UUID bytes.
-            Array.Copy(userIlluminantData.name, param, Math.Min(param.Length, userIlluminantData.name.Length));
-            userIlluminantData.name = param;
+            userIlluminantData.name = PadUserIlluminantName(userIlluminantData.name, exactName);
             // inNum is forwarded unchanged as the second argument; this method does no range check
             // on it.
             var ret = Dradevio.CMMISDK.API.CMMISDK_API.CMMISDK_SetUserIlluminantMulti(_instrumentNo, inNum, ref userIlluminantData);
@@ -602,8 +617,9 @@
         /// CMMISDK_GetUserIlluminant
         /// </summary>
         /// <param name="userIlluminantData"></param>
-        /// <returns></returns>
-        public ResultCodeEnum GetUserIlluminant(out Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData)
+        /// <param name="exactName">true to keep every byte of the name, zero bytes included</param>
+        /// <returns></returns>
+        public ResultCodeEnum GetUserIlluminant(out Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData, bool exactName = false)
         {
             const string method = "CMMISDK_GetUserIlluminant";
             const int line = 2368;
@@ -611,10 +627,13 @@
             var _userIlluminantData = new Dradevio.CMMISDK.API.CMMISDK_UserIlluminant();
             var ret = Dradevio.CMMISDK.API.CMMISDK_API.CMMISDK_GetUserIlluminant(_instrumentNo, ref _userIlluminantData);
             ThrowExceptionIfCommandIsFailed(ret, method, className, line);
-            // Every zero byte is dropped, not only trailing ones: {0x41, 0x00, 0x42, 0x00, 0x00}
-            // becomes {0x41, 0x42}. This is the inverse of the padding done by the setters. If
-            // name is still null after the call, Where throws ArgumentNullException.
-            _userIlluminantData.name = _userIlluminantData.name.Where(x => x != 0).ToArray();
+            // Unless exactName is set, every zero byte is dropped, not only trailing ones:
+            // {0x41, 0x00, 0x42, 0x00, 0x00} becomes {0x41, 0x42}. If name is still null after the
+            // call, Where throws ArgumentNullException.
+            if (!exactName)
+            {
+                _userIlluminantData.name = _userIlluminantData.name.Where(x => x != 0).ToArray();
+            }
             userIlluminantData = _userIlluminantData;
             return (ResultCodeEnum)ret;
         }
@@ -624,8 +643,9 @@
         /// </summary>
         /// <param name="inNum"></param>
         /// <param name="userIlluminantData"></param>
-        /// <returns></returns>
-        public ResultCodeEnum GetUserIlluminantMulti(int inNum, out Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData)
+        /// <param name="exactName">true to keep every byte of the name, zero bytes included</param>
+        /// <returns></returns>
+        public ResultCodeEnum GetUserIlluminantMulti(int inNum, out Dradevio.CMMISDK.API.CMMISDK_UserIlluminant userIlluminantData, bool exactName = false)
         {
             const string method = "CMMISDK_GetUserIlluminantMulti";
             const int line = 2386;
@@ -634,8 +654,11 @@
             var ret = Dradevio.CMMISDK.API.CMMISDK_API.CMMISDK_GetUserIlluminantMulti(_instrumentNo, inNum, ref _userIlluminantData);
             ThrowExceptionIfCommandIsFailed(ret, method, className, line);
             // Same zero-byte stripping as GetUserIlluminant, so the result length can be anything
-            // from 0 up to the array the SDK returned.
-            _userIlluminantData.name = _userIlluminantData.name.Where(x => x != 0).ToArray();
+            // from 0 up to the array the SDK returned; with exactName that array is kept whole.
+            if (!exactName)
+            {
+                _userIlluminantData.name = _userIlluminantData.name.Where(x => x != 0).ToArray();
+            }
             userIlluminantData = _userIlluminantData;
             return (ResultCodeEnum)ret;
         }
